The bill tests queue button answers for message boxes, but nothing checks that those answers were ever used. An answer whose text matches no button, such as "yes" instead of "Yes", leaves the box open and gets recorded again on the next tick. A queued answer that no box ever asked for goes unnoticed. Tests need an optional check that reports both cases clearly.

The base class answers modal boxes from a Windows Forms timer. On each tick it finds a `MessageBoxForm`, reads its text into `messages`, dequeues the next answer (or "OK" when the queue is empty), clicks every control whose text equals that answer, and returns. If no control matches, the loop clicks nothing and the box stays open. The next tick records the same text a second time and dequeues the following answer. A test that queued a wrong answer therefore does not fail at the wrong answer. It fails later, on a puzzling `LastMessage` or a hung dialog. A test that queued an answer for a confirmation that never appeared gets no signal at all, because the answer just sits in `answers`.

I want the tick to remember answers that found no button, together with the box text they were meant for. I also want a helper that a test can call at the end to assert that nothing was missed and nothing is left in the queue. I could fail from inside the tick, but an exception thrown in a timer handler inside `MessageBox.Show`'s modal loop would not reach xUnit cleanly. Recording the problem and asserting later on the test thread is safer. I also keep this out of `Dispose`. `SaveNewBill` deliberately queues "Yes" for "any confirmation the save asks", and tests such as those that save twice with `SaveNewBill` may never see that confirmation. A mandatory check would break them, so the helper is opt-in.

The tick keeps its behaviour. It records the message first, dequeues the same way, clicks the same buttons, and still returns after one box. It only adds a flag for whether any button was clicked. When nothing was clicked, it appends "answer: text" to a private list. Holding the box text in a local before adding it lets me reuse it there. The new helper uses Xunit's `Assert.True` with a message, and Xunit is already imported. It joins the missed entries and the leftover queue contents so the failure says what went wrong.

For example, a test queues "yes" before clicking SaveButton on a Yes/No confirmation. Today `messages` gets the confirmation text, nothing is clicked, the box remains, and the next tick appends the same text again and tries "OK". With the new lines, the same happens on screen, but the missed list also holds "yes: " plus the confirmation text, and `AssertAnswered` fails naming it. In another case a test queues "Yes", but the save raises no box. Today `answers` still holds "Yes" and the test passes. Now `AssertAnswered` fails with "Answers never used: Yes".

Edge cases: a tick where a button is clicked records nothing extra. An empty queue with the default "OK" on a box that has an OK button is fine. A default "OK" on a box without one is reported too, which is right, because the test forgot to queue an answer. `messages` and `LastMessage` stay exactly as they are, so existing assertions are unaffected.

@@ -26,6 +26,7 @@
 		protected Chhs_LiquidProductBill frm;
 		protected List<string> messages = new List<string>();
 		protected Queue<string> answers = new Queue<string>();
+		private List<string> missed = new List<string>();
 		private Timer timer = new Timer();
 
 		public BillTest()
@@ -53,12 +54,30 @@
 					// The box text is read from a non-public field by reflection; each dequeued
 					// answer (OK when none is queued) clicks the button with that text, and only
 					// one box is handled per tick.
-					this.messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+					string sText = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+					this.messages.Add(sText);
 					string sAnswer = this.answers.Count > 0 ? this.answers.Dequeue() : "OK";
+					bool bClicked = false;
 					foreach (Control c in f.Controls)
-						if (c.Text == sAnswer) ((Button)c).PerformClick();
+						if (c.Text == sAnswer)
+						{
+							((Button)c).PerformClick();
+							bClicked = true;
+						}
+					// An answer that names no button leaves the box open for the next tick; it is
+					// kept with the box text so that AssertAnswered can report it.
+					if (!bClicked) this.missed.Add(sAnswer + ": " + sText);
 					return;
 				}
+		}
+
+		/// <summary>
+		/// 确认队列中的应答都已用于提示窗口，且每个应答都找到了对应的按钮
+		/// </summary>
+		protected void AssertAnswered()
+		{
+			Assert.True(this.missed.Count == 0, "No button for answer: " + string.Join("; ", this.missed.ToArray()));
+			Assert.True(this.answers.Count == 0, "Answers never used: " + string.Join(", ", this.answers.ToArray()));
 		}
 
 		protected Chhs_LiquidProductBill Open(params string[] args)
